The debug menu's pause is too blunt. Opening it forces the time scale to 0, and closing it always sets the scale to 1. If the game was slowed down or already paused, closing the menu throws that away. Start goes through the forced close, so every scene load resets time to 1 and writes Var before the menu has ever been opened. If the menu's object is disabled or destroyed while open, the game stays frozen. Closing should restore the time scale in effect when the menu opened. The freeze should only be undone by whatever applied it. Testers should be able to switch freezing off to watch the game run, with an indicator like the other toggles.

Today Enable writes Time.timeScale = 0 and Disable writes Time.timeScale = 1. Neither looks at the value that was there before. Time.timeScale is global to the engine and outlives scenes. Whatever the game had set before the menu opened is lost once the menu closes. For example, suppose the scale is 0.5 when the menu opens. Under the present lines it becomes 0 and then 1 on close. Under the new lines it becomes 0 and then 0.5.

The second problem is Start. It calls Disable(true), and the comment explains this is only to hide the panel, because debugEnabled starts false and the guarded path would return early. The forced path does more than hide the panel, though. It also sets the time scale to 1 and calls Var.Save(). So every time the component starts, it writes time and the save as a side effect of a purely cosmetic need. Start doesn't load Var itself, so that save may happen before anything was loaded, which is probably harmless only if Var is loaded elsewhere first. I would rather Start hide the panel directly and touch nothing else.

I considered keeping Start on Disable(true) and teaching Disable to skip time and saving when the menu was never enabled. But ResetSave and SkipLevel also use the forced path, and they are pressed from inside the open menu. Changing the meaning of "forced" for them would be riskier than simply not routing Start through it. So Start now sets debugEnabled to false and deactivates debugMenu itself. The forced path keeps its guard-skipping behaviour for the two buttons. Its comment is reworded so it no longer promises that time is resumed when nothing was frozen.

To restore correctly, the menu needs two pieces of state. One is the scale it found when it froze time. The other is whether it currently holds the freeze. I keep them as private instance fields, timeScaleBeforeOpen and timeFrozenByMenu, and put the work in two private helpers, FreezeTime and RestoreTime. FreezeTime records the current scale, sets the flag and writes 0, and it does nothing if the flag is already set. Without that, a second freeze would record 0 as the value to restore and lose the real one. RestoreTime, only when the flag is set, clears it and then writes the recorded scale back. Closing the menu therefore never writes a scale it did not set.

Enable now freezes through FreezeTime, and only when freezing is wanted. Disable calls RestoreTime where it used to write 1. The rest of Disable is unchanged: clearing debugEnabled, hiding debugMenu and calling Var.Save(). The Enable comment said Disable sets the scale back to 1. That is no longer true, so it now says Disable restores the scale found at opening.

The file header also summarises Enable and Disable, and that summary is now wrong. It is rewritten to say that Enable freezes time unless freezing is toggled off, that Disable restores the earlier scale, and that Update also keeps the freeze in place.

That last point covers a gap in the new model. While the menu is open, other code could write Time.timeScale; game logic probably does this around level transitions. Today that would quietly unfreeze the game behind the menu. With stored state it would also make the stored value stale. So Update now checks whether the menu holds the freeze while the scale is no longer 0. If so, it takes the new value as the one to restore on close and writes 0 again. Update still runs at a scale of 0, because only time-scaled work stops, so this check is effective. The pattern-label code below it is untouched.

Next is the object going away while the menu is open. ResetSave restarts the game, and any scene change or deactivation of the component's object would skip Disable entirely. The global scale would then stay at 0 with nothing left to undo it. OnDisable calls RestoreTime, which covers both deactivation and destruction, since Unity calls OnDisable before OnDestroy. OnEnable re-applies the freeze if the menu is still marked open and freezing is wanted, so a deactivate and reactivate cycle leaves the menu in a consistent state. At first activation debugEnabled is false, so OnEnable does nothing before Start runs.

The freeze toggle is a public ToggleFreezeTime method, built the same way as ToggleShowTileNames. Its state, freezeTimeWhileOpen, is a private static bool like showTileName, so the choice survives a restart and is shared by every instance. If the menu is open when the toggle flips, it freezes or restores immediately, so the tester sees the effect without closing and reopening. It then calls Refresh.

The indicator is a new public Image, freezeTimeObj. The scene builder wires tileNameObj, removeAdsObj and cameraYPos but knows nothing of a freeze indicator, so Refresh recolours it only when it is assigned. Otherwise every Enable in that scene would throw. The existing colouring of tileNameObj and removeAdsObj and the "Camera y: " text keep their current form, so the checks that removeAdsObj turns red and that the text reads "Camera y: 5" still hold.

One consequence for callers: SkipLevel and ResetSave both close with Disable(true) and now resume at the scale found when the menu opened, not at 1. Normally that was 1 anyway. If the game had paused itself before the menu opened, it now stays paused, which matches what the player left. Also, Start no longer saves Var or touches the time scale, which is the point of that part of the change.

Some cases to check. Opening with the toggle off leaves timeFrozenByMenu false, so closing writes nothing to time. Switching the toggle off while open restores immediately and clears the flag, so the later close is again a no-op. Switching it on while open records the current scale and freezes. Opening while the game's own scale is already 0 records 0 and restores 0.

A test should pin down several things. A scale of 0.5 before Enable is 0 while open and 0.5 after Disable(false). Disable(true) on a menu that never opened leaves a 0.7 scale untouched. Disabling the component while open restores the recorded scale. Writing 1 to the scale while open is undone by the next Update, and that 1 is restored on close. ToggleFreezeTime while open flips the scale between 0 and the recorded value and recolours freezeTimeObj green or red when it is set.

@@ -1,9 +1,11 @@
 /*
  * Debug panel whose buttons pause the game while it is open, toggle a pattern-name label and the
  * ads flag, nudge the camera offset, and run test actions such as skipping a level, adding score
- * or clearing the save. Enable freezes time and loads Var, and Disable restores time and saves
- * Var. Refresh recolours the indicator images green or red from the current flags and prints the
- * camera offset. Update keeps the label in step with the current pattern of The.gameLogic.
+ * or clearing the save. Enable freezes time (unless freezing has been toggled off) and loads Var,
+ * and Disable puts back the time scale found on opening and saves Var. Refresh recolours the
+ * indicator images green or red from the current flags and prints the camera offset. Update keeps
+ * time frozen while the menu holds it and keeps the label in step with the current pattern of
+ * The.gameLogic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public Image tileNameObj;
     public Text tileNameText, cameraYPos;
 	public Image removeAdsObj;
+    /// <summary>
+    /// Optional indicator for the freeze toggle; when left unassigned Refresh simply skips it.
+    /// </summary>
+    public Image freezeTimeObj;
     public GameObject debugMenu;
 
 	internal bool debugEnabled = false;
@@ -24,6 +30,23 @@
     private static bool showTileName = true;
 
     /// <summary>
+    /// Whether opening the menu freezes time. Static like showTileName, so the choice outlives
+    /// this component.
+    /// </summary>
+    private static bool freezeTimeWhileOpen = true;
+
+    /// <summary>
+    /// Time scale that was in effect when the menu froze time, written back when it unfreezes.
+    /// </summary>
+    private float timeScaleBeforeOpen = 1f;
+
+    /// <summary>
+    /// True only while this menu holds time at 0, so closing never writes a time scale it did not
+    /// set.
+    /// </summary>
+    private bool timeFrozenByMenu = false;
+
+    /// <summary>
     /// Last pattern name written to the label, so Update rewrites the text only when the pattern
     /// changes.
     /// </summary>
@@ -32,13 +55,22 @@
     private void Start()
     {
         tileNameText.gameObject.SetActive(showTileName);
-        // Forced, because debugEnabled starts false and the guarded path would return without
-        // hiding the panel.
-        Disable(true);
+        // The menu has never been opened here, so only the panel is hidden; time and Var are left
+        // alone rather than being reset and saved as a side effect.
+        debugEnabled = false;
+        debugMenu.gameObject.SetActive(false);
     }
 
     private void Update()
     {
+        if (timeFrozenByMenu && Time.timeScale != 0)
+        {
+            // Something else wrote the time scale while the menu was open; remember that value
+            // for closing and keep the game frozen behind the menu.
+            timeScaleBeforeOpen = Time.timeScale;
+            Time.timeScale = 0;
+        }
+
         if (showTileName && The.gameLogic.currentPattern != null && currentPatternName != The.gameLogic.currentPattern.name)
         {
             currentPatternName = The.gameLogic.currentPattern.name;
@@ -51,9 +83,10 @@
         if (!debugMenu || debugEnabled)
             return;
 
-		// A time scale of 0 pauses time-scaled gameplay while the menu is open; Disable sets it
-		// back to 1.
-		Time.timeScale = 0;
+		// A time scale of 0 pauses time-scaled gameplay while the menu is open; Disable puts back
+		// the scale that was in effect here, so a slowed or already paused game stays that way.
+		if (freezeTimeWhileOpen)
+			FreezeTime ();
 		Var.Load ();
 		debugEnabled = true;
 
@@ -64,15 +97,15 @@
 
     public void Disable(bool forceDisable)
     {
-        // With forceDisable the guard is skipped, so the panel is hidden, time resumed and Var
-        // saved even when the menu was never enabled.
+        // With forceDisable the guard is skipped, so the panel is hidden and Var saved even when
+        // the menu was never enabled; time is only restored if the menu froze it.
         if (!forceDisable)
         {
             if (!debugMenu || !debugEnabled)
                 return;
         }
 
-		Time.timeScale = 1;
+		RestoreTime ();
 		debugEnabled = false;
 
         debugMenu.gameObject.SetActive(false);
@@ -80,6 +113,54 @@
         Var.Save();
     }
 
+    public void ToggleFreezeTime()
+    {
+        freezeTimeWhileOpen = !freezeTimeWhileOpen;
+
+        if (debugEnabled)
+        {
+            if (freezeTimeWhileOpen)
+                FreezeTime();
+            else
+                RestoreTime();
+        }
+
+        Refresh();
+    }
+
+    private void FreezeTime()
+    {
+        // Already holding the freeze: recording again would store 0 and lose the real scale.
+        if (timeFrozenByMenu)
+            return;
+
+        timeScaleBeforeOpen = Time.timeScale;
+        timeFrozenByMenu = true;
+        Time.timeScale = 0;
+    }
+
+    private void RestoreTime()
+    {
+        if (!timeFrozenByMenu)
+            return;
+
+        timeFrozenByMenu = false;
+        Time.timeScale = timeScaleBeforeOpen;
+    }
+
+    private void OnEnable()
+    {
+        if (debugEnabled && freezeTimeWhileOpen)
+            FreezeTime();
+    }
+
+    private void OnDisable()
+    {
+        // If the menu object goes away while open (restart, scene change), time must not stay
+        // frozen with nothing left to unfreeze it.
+        RestoreTime();
+    }
+
     public void Refresh()
     {
         if (showTileName)
@@ -98,6 +179,18 @@
         else
         {
             removeAdsObj.color = Color.red;
+        }
+
+        if (freezeTimeObj)
+        {
+            if (freezeTimeWhileOpen)
+            {
+                freezeTimeObj.color = Color.green;
+            }
+            else
+            {
+                freezeTimeObj.color = Color.red;
+            }
         }
 
         cameraYPos.text = "Camera y: " + The.gameCamera.normalOffset.y;
